The AI car's speed limit does not hold. When it drives faster than TopSpeed, its brakes are released again in the same frame whenever the centre sensor sees nothing ahead, so it only coasts. While reversing it has no limit at all. It should brake whenever it exceeds TopSpeed, in either direction.

Move computes CurrentSpeed from the rear-left wheel's rpm. When that speed is above TopSpeed, it calls BreakACar(ACar.DeccelerationSpeed), which sets the rear brake torque and cuts the motor torque. Sensors runs after Move in the same Update, and its centre brake ray has an else branch that sets both rear brakeTorque values to 0 whenever the ray hits nothing. On an open road that ray is clear almost every frame, so the over-speed brake is wiped out before the wheels ever use it. The same branch probably also undoes the braking a breaking sector applies while isBreaking makes Move return early; BreakingSectorScript holds a reference to this component for that purpose. The second problem is the comparison itself. While reversing, rpm is negative, so CurrentSpeed is negative and always passes the TopSpeed test. Reversing therefore has no cap.

One option is to remember in Move that it braked and check that in Sensors. That is unnecessary, because the else branch does no useful work. When the car is not over speed and not in isBreaking, Accelerate already sets both brakeTorque values to 0 every frame. An obstacle brake from the previous frame is therefore released by Move anyway. When the car is over speed, BreakACar sets the brake again. So I drop the else branch and leave brakes alone on a clear ray, just as the code already does for a hit on an untagged collider. For reversing, I compare Mathf.Abs(ACar.CurrentSpeed) with TopSpeed and keep CurrentSpeed itself signed, so anything that reads it still gets the same value. Brake torque in a WheelCollider opposes spin in either direction, so BreakACar slows a reversing car too.

For example, take radius 0.4 at 500 rpm with a clear centre ray. This gives a speed of 72. If TopSpeed is below 72, the wheels currently end the frame with 0 brake and 0 motor torque. With the change, they keep DeccelerationSpeed. At -500 rpm while reversing, the speed is -72. Today that passes the test and the car gets -MaxTorque. With the change, 72 is compared, so above the limit the car brakes instead.

A test should pin down that the rear brakeTorque equals DeccelerationSpeed after an over-speed frame with no obstacles, and that a reversing car above TopSpeed brakes. It should also check that the obstacle brake is still released on the next normal frame.

@@ -89,12 +89,12 @@
             return;
         }
         // Speed comes from rear-left wheel spin: radius 0.4 at 500 rpm gives 6 * 0.4 * 500 * 0.06
-        // = 72. Negative rpm while reversing gives a negative speed, which always passes the
-        // TopSpeed test.
+        // = 72. Negative rpm while reversing gives a negative speed, so the TopSpeed test uses its
+        // size and backing up is held to the same limit.
         ACar.CurrentSpeed = 6 * ACar.WheelRl.radius * ACar.WheelRl.rpm * .06f;
         ACar.CurrentSpeed = Mathf.Round(ACar.CurrentSpeed);
 
-        if (ACar.CurrentSpeed <= ACar.TopSpeed)
+        if (Mathf.Abs(ACar.CurrentSpeed) <= ACar.TopSpeed)
         {
             Accelerate();
             
@@ -166,8 +166,9 @@
         Vector3 startPoint = transform.position + frontSensorStartPoint * transform.forward;
 
         RaycastHit hit = new RaycastHit();
-        // Centre brake ray: an obstacle puts the rear brakes on and a clear ray takes them off. A
-        // hit on anything else leaves them as Move set them.
+        // Centre brake ray: an obstacle puts the rear brakes on. A clear ray or a hit on anything
+        // else leaves them as Move set them, so over-speed braking is not undone here; Accelerate
+        // releases the obstacle brake on the next frame it runs.
         if (Physics.Raycast(startPoint, transform.forward, out hit, redSensorLength))
         {
             if (hit.collider.CompareTag("obstacle"))
@@ -176,11 +177,6 @@
                 ACar.WheelRr.brakeTorque = ACar.DeccelerationSpeed;
                 Debug.DrawLine(startPoint, hit.point, Color.red);
             }
-        }
-        else
-        {
-            ACar.WheelRl.brakeTorque = 0f;
-            ACar.WheelRr.brakeTorque = 0f;
         }
         
         // Right front sensor. A forward hit on any collider, tagged or not, suppresses the angled
